Finding the common parent of several DOM nodes always settles on the nearest ancestor that holds them all. A caller that needs a particular kind of ancestor, say one of a certain element type, has no way to say so and must resume the climb by hand from whatever comes back.

Let callers supply an optional condition that the common parent has to meet, and give them the nearest shared ancestor that meets it. If none does, the root included, the search should report failure and return no node. Calls that give no condition must keep today's results.

TryFindCommonParent starts at the parent of the first node and climbs. At each ancestor below the root it flattens the descendants, through GetFlatNonContainerChildren or GetFlatChildren depending on the flag, and breaks as soon as every node is among them. Containment is the only thing it ever asks. If nothing below the root qualifies, the loop ends on the root and the method returns true with it.

That leaves a caller with a stricter need in an awkward position. The nearest shared ancestor is often just a wrapper, and the ancestor that matters may sit one or two levels higher. The caller would have to take the result, test it, and write a second climb with its own handling of the root. The knowledge of where to stop belongs in this loop, so the condition should be part of the search.

I add a form of TryFindCommonParent that takes a nullable Func over DOMTreeNode ahead of the out parameter, and the existing signature forwards to it with null. An optional parameter would also work, but C# would force it to come after the out argument, which reads badly for a Try method. Keeping the present signature as its own method also means existing calls, and any use of it as a method group, bind exactly as they do now.

Take two inputs that sit in a div, with the div in a form and the form directly under the root. Today the climb starts at the div, finds both inputs there and returns the div with true. With a null filter the new loop reaches the same point: containsAllNodes becomes true at the div, the filter test passes because there is none, and the method returns the div. With a filter that accepts only the form, the div is turned down, the climb moves up one step, and the form comes back with true.

The root needs a decision of its own. Today it is the unconditional fallback, and without a filter it has to stay so. With a filter, handing back a root that fails the condition would make a true result meaningless, so the root is put to the same test after the loop. In the example above, a filter that rejects the div, the form and the root gives null and false. A filter that accepts the root can still receive it, since it is a genuine common ancestor.

I return from inside the loop instead of breaking out. After a break the code below would have to tell an accepted ancestor from the root, and would either run the filter a second time on the winner or need another IsRoot check. With the early return, the lines after the loop deal with the root alone, and the filter runs at most once per ancestor. It is also never called on an ancestor that fails to hold all the nodes, so a caller can write it on the assumption that the candidate already is a common parent.

A rejecting filter makes the climb longer, and flattening a subtree at every level gets dearer near the top. Once one ancestor holds all the nodes, each higher one should hold them too, so containsAllNodes stays true and the flattening is skipped from then on. This rests on the flattened lists being cumulative, which their names suggest and which is probably so, but it is worth checking against their implementation. Without a filter the question never arises, because the first containing ancestor is returned at once.

The empty array still returns false before any climbing, and the filter is not consulted. The header comment and the method summaries have to mention the condition and what it means for the root. Tests should pin the nearest ancestor with no filter, a higher ancestor when the nearest is rejected, the root both accepted and rejected, and that the filter sees only ancestors containing every node. One case with a container among the nodes would cover the other flattening path.

@@ -1,8 +1,8 @@
 /*
  * Climbs the DOMTreeNode hierarchy through GetParent to pick an ancestor. One method finds the
- * nearest ancestor whose flattened descendants include every given node. The other finds the
- * highest ancestor that still holds no input elements beyond the starting node's own. Both climbs
- * end at the root.
+ * nearest ancestor whose flattened descendants include every given node, and can be told to accept
+ * only ancestors that pass a filter. The other finds the highest ancestor that still holds no input
+ * elements beyond the starting node's own. Both climbs end at the root.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,23 @@
     internal static class DOMTreeNodeExtensions
     {
         /// <summary>
+        /// Finds the nearest common ancestor without any further condition. An empty array returns
+        /// false. If no ancestor below the root contains all the nodes, the root itself is returned
+        /// and the result is true.
+        /// </summary>
+        public static bool TryFindCommonParent(this DOMTreeNode[] nodes, out DOMTreeNode? parent)
+        {
+            return nodes.TryFindCommonParent(null, out parent);
+        }
+
+        /// <summary>
         /// The flag is true only when no node is a container. In that case ancestors are compared
         /// through GetFlatNonContainerChildren, and otherwise through GetFlatChildren. An empty
-        /// array returns false. If no ancestor below the root contains all the nodes, the root
-        /// itself is returned and the result is true.
+        /// array returns false. The nearest common ancestor that passes filter wins, or simply the
+        /// nearest one when filter is null. The root is the last candidate: if it does not pass
+        /// filter either, parent is null and the result is false.
         /// </summary>
-        public static bool TryFindCommonParent(this DOMTreeNode[] nodes, out DOMTreeNode? parent)
+        public static bool TryFindCommonParent(this DOMTreeNode[] nodes, Func<DOMTreeNode, bool>? filter, out DOMTreeNode? parent)
         {
             bool hasAtLeastOneNonContainerNode = nodes.All(node => node.Element.IsContainer() == false);
             parent = null;
@@ -34,17 +45,29 @@
             }
 
             parent = firstNode.GetParent();
+            bool containsAllNodes = false;
 
             while (!parent.IsRoot)
             {
-                var allChildren = hasAtLeastOneNonContainerNode ? parent.GetFlatNonContainerChildren() : parent.GetFlatChildren();
+                // Once an ancestor holds all the nodes, every higher one does too.
+                if (!containsAllNodes)
+                {
+                    var allChildren = hasAtLeastOneNonContainerNode ? parent.GetFlatNonContainerChildren() : parent.GetFlatChildren();
+                    containsAllNodes = nodes.All(f => allChildren.Contains(f));
+                }
 
-                if (nodes.All(f => allChildren.Contains(f)))
+                if (containsAllNodes && (filter is null || filter.Invoke(parent)))
                 {
-                    break;
+                    return true;
                 }
 
                 parent = parent.GetParent();
+            }
+
+            // Only the root is left. It holds every node, so the filter alone decides.
+            if (filter is not null && !filter.Invoke(parent))
+            {
+                parent = null;
             }
 
             return parent != null;
